Make the MDDB directory reset all-or-nothing. Today each directory is renamed to its timestamped backup before anything checks that init holds a replacement. A failure on a later path also returns at once and leaves the earlier directories already reset. The installation can end up with a missing directory, or with a mix of fresh and old data.

If a directory to be reset has no init folder, nothing should be touched, and the result should be 1 with a message naming the folder. If a rename or copy fails midway, directories already reset should be put back, and any that cannot be should be named in the message. Paths sharing a directory should reset it once.

MddbIndexInitialize works through the stored paths one at a time. For each it takes the parent directory, calls dirRename with the timestamp suffix, and on a result of 0 builds the matching path under init and calls dirCopy. Checking, renaming and copying are therefore interleaved, and the first moment anything depends on the init folder is after the live directory has already been moved aside.

That ordering is the first cause of trouble. If the init folder for a directory does not exist, the present lines still rename the live directory and then hand dirCopy a source that is not there. Whether dirCopy throws or quietly does nothing has to be checked in its own code, but either outcome is bad: the first leaves the directory gone with an exception on top, and the second leaves it gone with a result of 0.

The second cause is the case 1 branch. It returns result immediately, which is a sensible way to stop, but it says nothing about the directories handled in earlier rounds. Those have been renamed and replaced from init, while the failing one and everything after it still hold the old data. The caller gets 1 and has no way to tell how far the run went.

Take two stored paths, D:/mddb/01_face/face and D:/mddb/02_face/face, with a suffix of _20240101120000. Suppose dirRename gives 0 for D:/mddb/01_face and 1 for D:/mddb/02_face. Under the present lines 01_face is now a copy of D:/mddb/init/01_face, its old content sits in D:/mddb/01_face_20240101120000, 02_face is untouched, and the method returns 1. Under the new lines the return value is still 1, but 01_face is deleted and the suffixed directory is moved back to its name first, so both directories hold what they held before.

Now take the same two paths where D:/mddb/init/02_face is missing. The present lines reset 01_face, rename 02_face away and only then reach for the absent folder. The new lines notice it before the first rename, return 1 with the message " -- mddb init folder nothing. D:/mddb/init/02_face", and leave both directories alone. I collect every missing folder into that message rather than stopping at the first, so an operator can fix them all in one go.

So I split the work into deciding and doing. A helper turns the path array into the list of directories to reset and checks each one's init folder, and the loop then runs over that list. I could simply move the existence check to just before each dirRename, which is a smaller change, but that still discovers the second path's problem after the first has been reset. The check has to cover the whole set before the disk is touched.

The check alone is not enough either, because a rename can fail when a file is in use and a copy can fail when the disk is full, and neither can be predicted. That is why I also keep a list of the directories renamed in this call. I add a directory to it after dirRename returns 0 and before dirCopy starts, so a copy that breaks halfway is covered as well as one that has finished.

Not every directory without an init folder should block the run. The present default branch turns any result other than 0 or 1 into 0 and moves on without copying, and a directory that does not exist is probably what produces such a result. I therefore complain about a missing init folder only when the directory to be reset actually exists. A stored path whose directory is absent goes on to dirRename exactly as it does now, and the default branch stays as it is.

Two stored paths can share one parent directory. The present loop handles that directory twice, and since the suffix is the same, the second rename aims the fresh copy at a backup name that is already taken, so it probably fails. With undo in place, such a failure would roll back the whole run every time, so the list must hold each directory once. I compare without regard to case because these are Windows paths. Two spellings that differ in their separators would still count as different unless parentDirectoryGet evens them out, which I leave to that helper.

Undo needs care because it deletes. The directory standing at the original name is only the copy from init, but I want to remove it only once I know the backup is there. The helper checks for the suffixed directory first and raises an error before the delete if it is absent. This relies on dirRename naming the backup by appending the suffix directly to the path, which its arguments suggest but which should be confirmed in its code. If that were wrong, the outcome is a reported failure to restore and no loss of data.

Undo can itself fail, for example on a locked file. One failure must not stop the others from being restored, so each directory has its own try block, and a failure appends " -- mddb restore failed. " and the backup path to msg and is written to the log. The backup keeps its suffixed name in that case, so an operator can rename it by hand. I go through the list newest first, simply to reverse the order of the work.

Exceptions deserve a decision of their own. Today anything thrown by dirRename or dirCopy leaves the method, and I keep that: the catch block undoes the work and then rethrows the same exception. Turning it into a result of 1 would be tidier for callers, but it would hide the reason for the failure and change what they have to handle. If dirCopy swallows its own errors, a broken copy would still pass unnoticed here, so that is worth checking as well.

The method's signature does not change. One caller compares the result with 0 and the other stores it in an int, so a missing init folder reported as 1 counts as a failure for the first, and the second should be checked for how it treats 1. A run in which every step succeeds still ends at 0, and an array whose first slot is null still produces an empty list, so result keeps whatever it had before the loop. The comment on the array says that the loop below stops at the first null, and that has to be reworded because the stopping now happens while the list is built.

Tests should work on a temporary directory tree. One should remove the second init folder and assert a result of 1, a message naming that folder, and no suffixed directory anywhere. Another should make the second rename or copy fail and assert that the first directory has its old content back and its backup name is gone. A third should store two paths under one parent and expect a single backup and a result of 0. A last one should give a path whose directory and init folder are both absent and confirm that the check does not stop the run.

@@ -4,7 +4,8 @@
  * first, falls back to ConfigFilePathGet, and then adds each returned row's name and path.
  * MddbIndexInitialize reads the stored paths back from DtCheckResult and renames each path's
  * parent directory with a timestamp suffix. It then copies the matching folder under init into
- * that place.
+ * that place. Nothing is renamed when a needed init folder is missing, and when a rename or copy
+ * fails midway the directories already reset in that call are put back.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Windows;
+using System.Collections.Generic;
 using System.Linq;
 using MddbLib;
 using System.Runtime.InteropServices;
@@ -68,6 +70,9 @@
             }
         }
 
+        // Returns 0 when the reset went through, -1 when there was nothing to reset, and 1 when it
+        // was refused or failed. After a failure the old directories are back in place, except
+        // those that msg names as not restored.
         public Int32 MddbIndexInitialize(ref string msg)
         {
             DateTime dt = DateTime.Now;
@@ -81,7 +86,7 @@
             //V4.0.0
             const int MDDB_DB_MAX = 10;
 
-            // Holds up to 10 paths; slots left null mark the end, and the loop below stops at the
+            // Holds up to 10 paths; slots left null mark the end, and resetPathsGet stops at the
             // first null.
             string[] mddbpath = new string[MDDB_DB_MAX];
             for (short i = 0; i < MDDB_DB_MAX; i++)
@@ -96,29 +101,44 @@
             }
             else
             {
+                // Everything that can be checked is checked before the first rename.
+                List<string> resetPaths = resetPathsGet(mddbpath, ref msg);
+                if (msg != string.Empty)
+                {
+                    logFileWrite(msg);
+                    return 1;
+                }
+                // Directories renamed so far in this call, kept so that they can be put back.
+                List<string> renamed = new List<string>();
+
                 //バックアップフォルダの作成
                 
-                foreach(string s in mddbpath)
-                {
-                    if(s == null)
-                    {
-                        break;
-                    }
-                    string parentPath = FileAccess.Instance.parentDirectoryGet(s);
-                    result = FileAccess.Instance.dirRename(parentPath, writedatetime, ref msg);
-
-                    // A dirRename result of 0 triggers the copy from init. A result of 1 returns 1
-                    // at once without handling later paths. Any other value becomes 0, and that
-                    // path is skipped without a copy.
+                foreach(string parentPath in resetPaths)
+                {
+                    try
+                    {
+                        result = FileAccess.Instance.dirRename(parentPath, writedatetime, ref msg);
+                        if (result == 0)
+                        {
+                            renamed.Add(parentPath);
+                            FileAccess.Instance.dirCopy(initFolderGet(parentPath), parentPath);
+                        }
+                    }
+                    catch
+                    {
+                        resetUndo(renamed, writedatetime, ref msg);
+                        throw;
+                    }
+
+                    // A dirRename result of 0 has triggered the copy from init above. A result of 1
+                    // puts the earlier directories back and returns 1 without handling later paths.
+                    // Any other value becomes 0, and that path is skipped without a copy.
                     switch (result)
                     {
                         case 0:
-                            {
-                                string from = FileAccess.Instance.parentDirectoryGet(parentPath) + "/init/" + FileAccess.Instance.childDirectoryGet(parentPath);
-                                FileAccess.Instance.dirCopy(from, parentPath);
-                            }
                             break;
                         case 1:
+                            resetUndo(renamed, writedatetime, ref msg);
                             return result;
                         default:
                             result = 0;
@@ -132,6 +152,63 @@
         }
 
         #region Function
+        private string initFolderGet(string parentPath)
+        {
+            return FileAccess.Instance.parentDirectoryGet(parentPath) + "/init/" + FileAccess.Instance.childDirectoryGet(parentPath);
+        }
+
+        // Lists the parent directory of each path once, up to the first null. Every existing
+        // directory that has no folder under init is reported in msg.
+        private List<string> resetPathsGet(string[] mddbpath, ref string msg)
+        {
+            List<string> resetPaths = new List<string>();
+            foreach (string s in mddbpath.TakeWhile(p => p != null))
+            {
+                string parentPath = FileAccess.Instance.parentDirectoryGet(s);
+                if (resetPaths.Contains(parentPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                resetPaths.Add(parentPath);
+
+                string from = initFolderGet(parentPath);
+                if (Directory.Exists(parentPath) && !Directory.Exists(from))
+                {
+                    msg += " -- mddb init folder nothing. " + from;
+                }
+            }
+            return resetPaths;
+        }
+
+        // Replaces each copy from init with its renamed directory again, newest first. A directory
+        // that cannot be put back is reported in msg and the others are still handled.
+        private void resetUndo(List<string> renamed, string suffix, ref string msg)
+        {
+            for (int i = renamed.Count - 1; i >= 0; i--)
+            {
+                string backupPath = renamed[i] + suffix;
+                try
+                {
+                    // The copy is deleted only when the backup is really there.
+                    if (!Directory.Exists(backupPath))
+                    {
+                        throw new DirectoryNotFoundException(backupPath);
+                    }
+                    if (Directory.Exists(renamed[i]))
+                    {
+                        Directory.Delete(renamed[i], true);
+                    }
+                    Directory.Move(backupPath, renamed[i]);
+                }
+                catch (Exception ex)
+                {
+                    string undoMsg = " -- mddb restore failed. " + backupPath;
+                    msg += undoMsg;
+                    logFileWrite(undoMsg + " " + ex.Message);
+                }
+            }
+        }
+
         private void logFileWrite(string msg)
         {
             LogWrite.Instance.LogWriteData(msg);
